The guard heart passive gives an allied hero its magic-resist damage buff every time that hero's skill goes from PreSpell to Channeling, with no upper bound. Heroes who cast often therefore collect it far more than the rest, and designers cannot rein that in without weakening the buff for everyone. Let an optional third entry in the skill's `ValueIntArray` set how many times each hero can receive this buff per battle. The tally starts afresh at every battle start. A missing, zero or negative entry must keep today's unlimited behaviour.

The handler for skill phase changes reacts to one transition, PreSpell to Channeling, and each time it happens it asks `BuffManager` to add `BuffArray[1]` to the hero that is casting. Nothing in that branch remembers that the same hero has been through it before. The number of buffs a hero gets is simply the number of times it reaches Channeling, so the only numeric control over this half of the passive is `ValueIntArray[1]`, the percentage applied to magic resist. Turning that down hurts a hero who casts once just as much as one who casts ten times.

What is missing is a limit on frequency, separate from strength. I want it per hero and not shared across the team, because a shared pool would let one fast caster use up everyone's allowance, which makes the imbalance worse. The limit belongs in `ValueIntArray`, since the skill already takes its tunable numbers from there. Index 0 is the lifetime of the battle-start buff and index 1 the damage percentage, so index 2 is the natural next slot.

The entry has to be optional. A skill config that holds only two values must not start throwing when a hero casts, so I can't index position 2 directly. `ElementAtOrDefault` from `System.Linq.Enumerable` gives 0 when the position does not exist, and it accepts an array or a list alike, so I need not depend on which of the two the config uses. Treating 0 and anything below it as no limit then covers both the absent entry and one deliberately left at zero. I write the call fully qualified, as the code already does for its generic collections, so no new using line is needed.

For the tally I use a dictionary from `Actor` to a count, held on the skill instance. If two owners carry this passive, each instance keeps its own counts, so the limit applies per source of the buff. That fits how the buff is given, with `m_Owner` and `this` passed to `AddBuffBySkill`. A counter on the hero would need a change to `Actor` and would mix the sources together. The existing `m_bAddControllImmuneState` field is a single flag with nothing to do with this, so I leave it alone.

The point at which a trigger is counted matters. `AddBuffBySkill` can return null, and the code already guards for that. If I counted before the call, a cast that yielded no buff would still use up part of the allowance. So the check comes before the call and the count goes up inside the non-null branch, after the damage, lifetime and extra values are set. A refused buff costs the hero nothing, and a hero at its limit never reaches `BuffManager` for this buff.

The tally also needs clear boundaries. The gameplay message handler returns early for everything except `BattleStart`, so clearing the counts right after that guard gives each battle a fresh allowance, before the battle-start buffs are handed out. I clear them in `OnDeactivate` as well, so that a skill which is switched off does not hold on to actors from a finished battle and does not bring old counts along if it is activated again. If the game sends `BattleStart` more than once in what a player sees as one battle, for instance per wave, the allowance renews each time; that still has to be checked against the battle flow, though it seems a reasonable reading.

Take a hero with magic resist 80 and a `ValueIntArray` whose index 1 is 50 and index 2 is 2. Under the present lines, three casts that reach Channeling give three buffs with a damage value of 40 each, and the 2 is never read here. Under the new lines the first two casts give 40 each and bring the count to 2; on the third, 2 >= 2 holds and the handler returns without adding anything. With only two entries in the array the limit reads as 0, the check answers false, and all three casts give 40 as they do now.

One compatibility point needs a look at the data. If some existing config for this skill already has a positive third value, left there for no purpose, it would suddenly act as a limit. That is probably not the case, but the config tables should be checked before this goes out.

Tests should pin down the unlimited case with two entries, with zero and with a negative value; a limit of 2 stopping the third buff; two heroes counting independently; a null result from `AddBuffBySkill` leaving the allowance intact; and a new `BattleStart` restoring it. The damage, lifetime and `nExtraValue2` values on the buffs that are given should also be asserted, since the limit decides only whether a buff is given, never what it contains.

@@ -2,7 +2,8 @@
  * Passive with two triggers, both subscribed on activate and removed on deactivate. At battle
  * start it gives every actor in the area BuffArray[0] for ValueIntArray[0], and links each stack
  * to the whole list found. Whenever an allied hero's skill moves from PreSpell to Channeling, that
- * hero receives BuffArray[1] with a damage value derived from its magic resist.
+ * hero receives BuffArray[1] with a damage value derived from its magic resist. An optional
+ * ValueIntArray[2] limits how many times each hero can receive that second buff per battle.
  */
 using MMLib;
 
@@ -13,6 +14,11 @@
 	{
 		protected System.Collections.Generic.List<Actor> m_LinkedTargets = new System.Collections.Generic.List<Actor>(5);
 		protected bool m_bAddControllImmuneState = false;
+
+		// Position in ValueIntArray of the optional per-hero limit on BuffArray[1].
+		protected const int DAMAGE_BUFF_LIMIT_INDEX = 2;
+		// How many times each hero has received BuffArray[1] since the last battle start.
+		protected System.Collections.Generic.Dictionary<Actor, int> m_DamageBuffCounts = new System.Collections.Generic.Dictionary<Actor, int>();
 
         public override void OnActivate()
 		{
@@ -29,6 +35,9 @@
 
             MMLib.HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
             MMLib.HUSingleton<ActorManager>.Instance.OnSkillPhaseChangeEvent -= SkillPhaseChangeHandler;
+
+            // Do not keep actors of a finished battle, or their counts, for a later activation.
+            m_DamageBuffCounts.Clear();
         }
 
         public void GameplayMsgHandler(EGamplayMsg msg)
@@ -37,6 +46,10 @@
             {
                 return;
             }
+
+            // The limit on BuffArray[1] is per battle, so every hero starts with a full allowance.
+            m_DamageBuffCounts.Clear();
+
             System.Collections.Generic.List<Actor> needBuffTargets = MMLib.HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, this.Config.AreaData);
 
             foreach (Actor target in needBuffTargets)
@@ -66,6 +79,11 @@
 
             if (from == ESkillState.PreSpell && to == ESkillState.Channeling)
             {
+                if (HasReachedDamageBuffLimit(target))
+                {
+                    return;
+                }
+
                 BuffStackData stackData2 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[1]);
                 if (stackData2 != null)
                 {
@@ -75,9 +93,38 @@
                     stackData2.SetExtraParam(EStackIntParam.nDamageValue, nDamageValue);
                     stackData2.SetExtraParam(EStackIntParam.nLifeTime, 0);
                     stackData2.SetExtraParam(EStackIntParam.nExtraValue2, 5);
+
+                    // Only a buff that was really added uses up the hero's allowance.
+                    CountDamageBuff(target);
                 }
             }
         }
 
+        // A missing, zero or negative limit means no limit, so a config with only the first two
+        // values gives the buff on every cast.
+        protected bool HasReachedDamageBuffLimit(Actor hero)
+        {
+            // Gives 0 when the config has no such entry.
+            int nLimit = System.Linq.Enumerable.ElementAtOrDefault(this.Config.ValueIntArray, DAMAGE_BUFF_LIMIT_INDEX);
+            if (nLimit <= 0)
+            {
+                return false;
+            }
+            return GetDamageBuffCount(hero) >= nLimit;
+        }
+
+        protected int GetDamageBuffCount(Actor hero)
+        {
+            // nCount is 0 for a hero that has not received the buff yet.
+            int nCount;
+            m_DamageBuffCounts.TryGetValue(hero, out nCount);
+            return nCount;
+        }
+
+        protected void CountDamageBuff(Actor hero)
+        {
+            m_DamageBuffCounts[hero] = GetDamageBuffCount(hero) + 1;
+        }
+
     }
 }
